When someone opens the people lists for one role and moves to another role before the first finishes loading, ticks from the first role can still arrive and land on the people now shown for the second. An instigator then appears ticked as a victim or witness, although the form does not record that, and an incident record must not suggest it. Once loading has started for a newer role, only that role's recorded people should be ticked, and the abandoned load should stop asking the service for its remaining lists. A load that nothing interrupts should tick exactly whom it ticks today.

The three methods LoadInstigatorPeopleDetails, LoadVictimPeopleDetails and LoadWitnessPeopleDetails have the same shape. Each hands five lists in turn to MarkRecordedPeople, which asks the service what the form records for one people type and one role, waits for the answer, and sets IsSelected on every person whose Id matches. That is five waits in a row per load, so a load stays unfinished for as long as the service needs for all five answers together.

The summaries above these methods explain why the duration matters. The lists of the home are shared by the three roles, so the page clears every tick before opening a list, and the load then puts the right ones back. The tick is therefore not stored per role: it is one flag on a person, and it means whatever role the user is looking at now. Anything that sets it late sets it for the wrong question.

Nothing in the present code guards against lateness. The methods are async void, so the page calls them and carries on without any handle on the work, and it cannot wait for or cancel an earlier one. MarkRecordedPeople also has no idea whether the load that called it is still wanted. When its answer comes back it ticks, whatever has happened in the meantime, and it never clears a tick, so a wrong one stays.

Take service users with ids 7 and 8, where the form records 7 as instigator and 8 as victim. The user opens the instigator side, and the first request is still pending when they switch to the victim side. The page clears the ticks and starts the victim load. Under the present lines the instigator answer then arrives and ticks 7, the victim answer ticks 8, and the victim list shows both. The old load goes on with employees, other professionals, family and visitors, and can do the same in each.

The consequence goes beyond a confusing display. The ticks are probably what the confirming step reads when it saves a role's people, though that code still has to be checked. If so, a person could be written to the incident form in a role nobody chose. Even if it is not so, the user sees a selection that contradicts the form and has no way to tell which ticks are real.

The remedy I want is that the newest load wins. Each of the three methods takes a fresh number from a shared counter as it starts and passes it on to MarkRecordedPeople. There the number is compared with the latest one handed out, and a mismatch means that another load has begun since and this one no longer speaks for what is on screen. The counter starts at 0 and is raised before it is read, so the first load holds 1.

The comparison belongs in two spots. The one that fixes the fault comes straight after the await, because the wait is when the user can switch roles; an answer that fails it is dropped before any person is touched. The other comes at the top of the method, ahead of the service call. Without it an abandoned load would still send its remaining requests only to throw the answers away, and those would compete with the load the user is waiting for.

In the example, the instigator load now holds 1 and the victim load holds 2. When the instigator answer arrives, 1 is compared with 2, the method returns, and person 7 stays unticked. The calls for its other four lists return at the top without a request. The victim answer finds 2 against 2 and ticks 8, so the victim list shows 8 alone. If the instigator load runs with nobody switching, it compares 1 with 1 throughout and ticks 7 as it does today.

I considered remembering only the current role and comparing that, which needs no counter. It goes wrong when the user moves from instigator to victim and back again. The first instigator load would look current once more, although its answer may predate a change saved in between, and two loads would tick side by side. With numbers the three loads hold 1, 2 and 3, and only the last may tick. A number also says exactly what I mean, which is the latest start and not the latest role.

Another way would be to make each load wait for the previous one. That keeps the order right but makes the user sit through up to five requests for a role they have left, and the late ticks would still need clearing afterwards. Clearing all ticks inside the load is no cure either, since a late answer can arrive after the clearing just as it does now. A cancellation token would work, but the service call as used here takes no token, so it would come down to the same check after the await with more machinery around it.

A plain integer should be enough. The page starts these loads, presumably on the interface thread, and the awaits in this code do not opt out of returning to the context they started on. The raising of the counter, the comparisons and the ticking then all happen on one thread, and the ticking loop contains no await, so nothing can slip in between the second check and the last tick.

Some behaviour deliberately stays. Each load still passes the shown list, so an active search limits who is ticked, as the comment in the instigator method says. Errors are still caught and logged per load. One trade-off deserves a mention: if the newer load fails, the older one no longer ticks anything either. I think that is right, because missing ticks for the current role are better than ticks belonging to another, and a failed load already leaves its remaining lists unticked today.

MarkRecordedPeople gains a fourth parameter. It is private, so only code inside the class is affected, and the three loads are probably its only callers; a build settles that. The public methods keep their names, their void return and their empty parameter lists, so the page calls them as before. The summaries of the three loads and of MarkRecordedPeople should say that a newer load stops an older one, since each now describes an outcome that depends on it.

A test should hold back the service's answers and release them in a chosen order. Start the instigator load, start the victim load, release the instigator answer last, and expect only the victim's people to be ticked and no further instigator requests. A second case goes instigator, victim, instigator and expects only the third load to tick. A third lets a single load finish and expects all five lists ticked as recorded. Because the methods return void, the test has to wait on the released answers and not on the load itself.

@@ -5,8 +5,9 @@
  * first-name prefix filter of its full Copy list, or with the Copy itself when the search is
  * blank. InitializeData resets the fifteen summary texts to "Select" and loads the people types
  * and people. The three Load…PeopleDetails methods then re-tick, one list at a time, the people
- * the form already records for a role. Ticks live on the person objects, which filtered lists
- * share with their Copy lists.
+ * the form already records for a role, and starting one of them stops any earlier one that is
+ * still waiting from ticking anybody else. Ticks live on the person objects, which filtered
+ * lists share with their Copy lists.
  */
 using Evsavik.Helpers;
 using Evsavik.Models.IncidentBoard;
@@ -707,6 +708,14 @@
 
         #region Methods
         /// <summary>
+        /// Number of the newest load of recorded people, whichever of the three roles it is for.
+        /// Each load raises it by one and keeps the result; a load whose own number is no longer
+        /// this one has been overtaken and must not tick anybody, because the ticks on the shared
+        /// people now stand for the newer load's role. It is 0 until the first load starts.
+        /// </summary>
+        private int _latestPeopleLoadNumber;
+
+        /// <summary>
         /// Loads the page: every summary starts as "Select" (the people loading appends the names
         /// recorded on the form to it), then the people types and the people of the home.
         /// </summary>
@@ -752,7 +761,8 @@
         /// <summary>
         /// The lists of the home are shared by the three roles, so the page clears every tick
         /// before opening a instigator list; this ticks again the people recorded on the form as
-        /// instigator.
+        /// instigator. If another load, for any role, starts before this one ends, the rest of
+        /// this one is dropped.
         /// </summary>
         public async void LoadInstigatorPeopleDetails()
         {
@@ -762,13 +772,16 @@
             try
             {
                 LoggingManager.Enter("LoadInstigatorPeopleDetails", _currentPage);
+                // Taken before the first await, so a victim or witness load still waiting is
+                // overtaken from here on.
+                var peopleLoadNumber = ++_latestPeopleLoadNumber;
                 // Passes the shown list, so with a search active only the people in the filtered
                 // view are ticked.
-                await MarkRecordedPeople(InstigatorServiceUsers, (int)PeopleInvolvedInType.ServiceUser, (int)PeopleInvolvedSelectionType.Instigator);
-                await MarkRecordedPeople(InstigatorEmployees, (int)PeopleInvolvedInType.Employee, (int)PeopleInvolvedSelectionType.Instigator);
-                await MarkRecordedPeople(InstigatorOtherProfessionals, (int)PeopleInvolvedInType.OtherProfessional, (int)PeopleInvolvedSelectionType.Instigator);
-                await MarkRecordedPeople(InstigatorFamilyfriends, (int)PeopleInvolvedInType.FamilyOrFriend, (int)PeopleInvolvedSelectionType.Instigator);
-                await MarkRecordedPeople(InstigatorVisitors, (int)PeopleInvolvedInType.Visitors, (int)PeopleInvolvedSelectionType.Instigator);
+                await MarkRecordedPeople(InstigatorServiceUsers, (int)PeopleInvolvedInType.ServiceUser, (int)PeopleInvolvedSelectionType.Instigator, peopleLoadNumber);
+                await MarkRecordedPeople(InstigatorEmployees, (int)PeopleInvolvedInType.Employee, (int)PeopleInvolvedSelectionType.Instigator, peopleLoadNumber);
+                await MarkRecordedPeople(InstigatorOtherProfessionals, (int)PeopleInvolvedInType.OtherProfessional, (int)PeopleInvolvedSelectionType.Instigator, peopleLoadNumber);
+                await MarkRecordedPeople(InstigatorFamilyfriends, (int)PeopleInvolvedInType.FamilyOrFriend, (int)PeopleInvolvedSelectionType.Instigator, peopleLoadNumber);
+                await MarkRecordedPeople(InstigatorVisitors, (int)PeopleInvolvedInType.Visitors, (int)PeopleInvolvedSelectionType.Instigator, peopleLoadNumber);
                 LoggingManager.Exit("LoadInstigatorPeopleDetails", _currentPage);
             }
             catch (Exception ex)
@@ -780,20 +793,24 @@
         /// <summary>
         /// The lists of the home are shared by the three roles, so the page clears every tick
         /// before opening a victim list; this ticks again the people recorded on the form as
-        /// victim.
+        /// victim. If another load, for any role, starts before this one ends, the rest of this
+        /// one is dropped.
         /// </summary>
         public async void LoadVictimPeopleDetails()
         {
             try
             {
                 LoggingManager.Enter("LoadVictimPeopleDetails", _currentPage);
+                // Overtakes an instigator or witness load still waiting, whose answer would
+                // otherwise show its people as victims.
+                var peopleLoadNumber = ++_latestPeopleLoadNumber;
                 // Records are fetched per people type, so a person recorded as a victim employee
                 // is ticked only in VictimEmployees.
-                await MarkRecordedPeople(VictimServiceUsers, (int)PeopleInvolvedInType.ServiceUser, (int)PeopleInvolvedSelectionType.Victim);
-                await MarkRecordedPeople(VictimEmployees, (int)PeopleInvolvedInType.Employee, (int)PeopleInvolvedSelectionType.Victim);
-                await MarkRecordedPeople(VictimOtherProfessionals, (int)PeopleInvolvedInType.OtherProfessional, (int)PeopleInvolvedSelectionType.Victim);
-                await MarkRecordedPeople(VictimFamilyfriends, (int)PeopleInvolvedInType.FamilyOrFriend, (int)PeopleInvolvedSelectionType.Victim);
-                await MarkRecordedPeople(VictimVisitors, (int)PeopleInvolvedInType.Visitors, (int)PeopleInvolvedSelectionType.Victim);
+                await MarkRecordedPeople(VictimServiceUsers, (int)PeopleInvolvedInType.ServiceUser, (int)PeopleInvolvedSelectionType.Victim, peopleLoadNumber);
+                await MarkRecordedPeople(VictimEmployees, (int)PeopleInvolvedInType.Employee, (int)PeopleInvolvedSelectionType.Victim, peopleLoadNumber);
+                await MarkRecordedPeople(VictimOtherProfessionals, (int)PeopleInvolvedInType.OtherProfessional, (int)PeopleInvolvedSelectionType.Victim, peopleLoadNumber);
+                await MarkRecordedPeople(VictimFamilyfriends, (int)PeopleInvolvedInType.FamilyOrFriend, (int)PeopleInvolvedSelectionType.Victim, peopleLoadNumber);
+                await MarkRecordedPeople(VictimVisitors, (int)PeopleInvolvedInType.Visitors, (int)PeopleInvolvedSelectionType.Victim, peopleLoadNumber);
                 LoggingManager.Exit("LoadVictimPeopleDetails", _currentPage);
             }
             catch (Exception ex)
@@ -805,20 +822,24 @@
         /// <summary>
         /// The lists of the home are shared by the three roles, so the page clears every tick
         /// before opening a witness list; this ticks again the people recorded on the form as
-        /// witness.
+        /// witness. If another load, for any role, starts before this one ends, the rest of this
+        /// one is dropped.
         /// </summary>
         public async void LoadWitnessPeopleDetails()
         {
             try
             {
                 LoggingManager.Enter("LoadWitnessPeopleDetails", _currentPage);
+                // Overtakes an instigator or victim load still waiting, whose answer would
+                // otherwise show its people as witnesses.
+                var peopleLoadNumber = ++_latestPeopleLoadNumber;
                 // An empty or null list returns before its service call in MarkRecordedPeople, so
                 // witness lists not yet loaded cost no request.
-                await MarkRecordedPeople(WitnessServiceUsers, (int)PeopleInvolvedInType.ServiceUser, (int)PeopleInvolvedSelectionType.Witness);
-                await MarkRecordedPeople(WitnessEmployees, (int)PeopleInvolvedInType.Employee, (int)PeopleInvolvedSelectionType.Witness);
-                await MarkRecordedPeople(WitnessOtherProfessionals, (int)PeopleInvolvedInType.OtherProfessional, (int)PeopleInvolvedSelectionType.Witness);
-                await MarkRecordedPeople(WitnessFamilyfriends, (int)PeopleInvolvedInType.FamilyOrFriend, (int)PeopleInvolvedSelectionType.Witness);
-                await MarkRecordedPeople(WitnessVisitors, (int)PeopleInvolvedInType.Visitors, (int)PeopleInvolvedSelectionType.Witness);
+                await MarkRecordedPeople(WitnessServiceUsers, (int)PeopleInvolvedInType.ServiceUser, (int)PeopleInvolvedSelectionType.Witness, peopleLoadNumber);
+                await MarkRecordedPeople(WitnessEmployees, (int)PeopleInvolvedInType.Employee, (int)PeopleInvolvedSelectionType.Witness, peopleLoadNumber);
+                await MarkRecordedPeople(WitnessOtherProfessionals, (int)PeopleInvolvedInType.OtherProfessional, (int)PeopleInvolvedSelectionType.Witness, peopleLoadNumber);
+                await MarkRecordedPeople(WitnessFamilyfriends, (int)PeopleInvolvedInType.FamilyOrFriend, (int)PeopleInvolvedSelectionType.Witness, peopleLoadNumber);
+                await MarkRecordedPeople(WitnessVisitors, (int)PeopleInvolvedInType.Visitors, (int)PeopleInvolvedSelectionType.Witness, peopleLoadNumber);
                 LoggingManager.Exit("LoadWitnessPeopleDetails", _currentPage);
             }
             catch (Exception ex)
@@ -831,16 +852,29 @@
         /// Asks the service what the form records for one people type and one role and ticks the
         /// matching people by Id. It only sets ticks and never clears them, so the caller must
         /// clear them first. Example: records with ids 7 and 9 against a list holding 7 and 8 tick
-        /// person 7 only; id 9 is ignored.
-        /// </summary>
-        private async Task MarkRecordedPeople(List<PeopleInvolvedInModel> peopleList, int typeOfPeople, int peopleInvolvedType)
-        {
+        /// person 7 only; id 9 is ignored. peopleLoadNumber is the number the calling load took
+        /// when it started: once a newer load has started, this ticks nobody. Example: load 1 is
+        /// waiting for its answer when load 2 starts; the answer to load 1 is thrown away.
+        /// </summary>
+        private async Task MarkRecordedPeople(List<PeopleInvolvedInModel> peopleList, int typeOfPeople, int peopleInvolvedType, int peopleLoadNumber)
+        {
+            // An overtaken load makes no service call for the lists it has left.
+            if (peopleLoadNumber != _latestPeopleLoadNumber)
+            {
+                return;
+            }
             // Returns before the service call when there is nobody to tick.
             if (peopleList == null || peopleList.Count == 0)
             {
                 return;
             }
             var recordedPeople = await IncidentManagemenetBaseService.Instance.GetAllPeopleInvolvedDetails(ValvodexIncidentAccidentModel, typeOfPeople, peopleInvolvedType);
+            // Checked again because the user may have opened another role during the wait; the page
+            // has then cleared the ticks, and ticking now would mark people for the wrong role.
+            if (peopleLoadNumber != _latestPeopleLoadNumber)
+            {
+                return;
+            }
             // A null or empty answer ticks nobody.
             if (recordedPeople != null && recordedPeople.Count > 0)
             {
